The network self-test claims to verify "committed sync pages", but nothing checks which cursor the client asks the server to resume from. If the client started every sync from the beginning again, the fake server would replay the seq 3 event, the store would quietly dedupe it, and every current check would still pass. The fake transport should note the cursor each sync request carries. The test should then require that the first sync starts from 0 and that every sync after the committed page, including the retry after the lost send, asks from 3. The PASS summary should mention this.

The fake transport answers `/v1/sync?` by looking only for `after=0&` in the path. When that text is there it returns the single `message.created` event for seq 3. For any other query it returns an empty page with `nextCursor` 3. It never stores what the client asked for. The only evidence about cursor handling in `NetworkTests` is `client.Snapshot().cursor == "3"`, which shows what the client saved. It does not show what the client sends on the next request.

That leaves a real hole. Suppose the client ignored its committed cursor on the second `SyncOnce` after the lost send and asked from the beginning again. The path would again contain `after=0&`, and the fake would hand back the seq 3 event a second time. The client probably upserts it, dedupe keeps it as one message, the send then succeeds with message-4, and the count check of 4 still holds. The test cannot tell a client that resumes from 3 apart from one that re-reads the whole feed, yet the PASS line promises committed sync pages.

The fix belongs in the fake and in the network test. I give `FakeTransport` a list that records the `after` value of each sync request in order, next to the other recorded fields such as `delivered` and `read`. `NetworkTests` then checks that list after each of its three `SyncOnce` calls. The first call must have made exactly one sync request with `after` equal to "0". The retry must add one request with "3". The final sync after `MarkViewed` must add another "3".

I considered a simpler route: flip the fake's branch so that any query other than `after=0&` is treated as a failure. That would make every later sync throw on a wrong cursor. But it overloads the responder with assertions, and the failure would surface as a confusing exception from whichever client call happened to sync. Recording the value and checking it at named points in `NetworkTests` gives a precise message and keeps the responder focused on answering. The file already works this way with `sends`, `delivered` and `read`.

To record the value I need to read it out of `PathAndQuery` properly rather than with another `Contains`. The existing `after=0&` test already relies on a following parameter, and the client might order its parameters differently. I add a small static helper next to `Message` that splits the part after `?` on `&`, compares each unescaped key with the requested name and returns the unescaped value. It returns null when the parameter is absent. The sync branch checks that the value is not null, so a sync request with no cursor fails with a clear "sync request carries an after cursor" message. I leave the existing `after=0&` test unchanged, so the responses stay exactly as they are today.

Walking through the expected sequence: the path of the first sync is probably `/v1/sync?after=0&…`. The helper gives "0", the list becomes ["0"], the event is delivered, the cursor commits to 3, and then the send throws. The retry's path should read `after=3&…`. The helper gives "3" and the list becomes ["0", "3"]. Under the present code a client that sent `after=0` here would pass. Under the new code the list would be ["0", "0"] and the "retry sync resumes from committed cursor" check would fail. The third sync should leave ["0", "3", "3"].

There are a few edge cases. `SyncOnce` probably issues a single sync request per call, because every page the fake returns has `hasMore` false. That is why I check exact counts rather than "at least". If the client ever paged needlessly past a `hasMore` false page, the count check would catch that too. The sync must come before the send inside `SyncOnce`. That already follows from the existing check that the cursor is 3 even though the send threw, so the first count of 1 is consistent with it. `SendAsync` runs on thread-pool threads, but every call in `NetworkTests` blocks on `GetResult` before the next begins. A plain list is therefore enough, and reading it between calls is safe, just as with the other recorded fields.

Nothing else in the fake changes. Receipts, the event-cursor endpoint, the PATCH handling and the lost-send behaviour are untouched, and the existing checks keep their messages and order. The comment on the sync branch still holds: only the first page delivers the event, and later pages keep cursor 3. I add a note there that every request's cursor is recorded.

One thing a caller can see changes: the PASS string returned by `Run`. The program's `messenger` entry simply returns `MessengerTests.Run()`, so the new wording reaches whoever runs that command. I add "cursor-resumed sync requests" to the fake-transport sentence so the summary matches what is now verified. `Run` keeps its signature, and the message prefix on failure stays the same.

What the new checks pin down is ordering against commits. The cursor saved by a committed sync page must be the cursor the very next request uses, even when the same `SyncOnce` failed later on the send. That is the property the first failing sync is meant to exercise, and until now only the stored state was checked, not the request that followed it.

@@ -53,6 +53,11 @@
         /// </summary>
         internal string delivered;
         internal string read;
+        /// <summary>
+        /// The after cursor of every sync request, in the order received; NetworkTests expects "0"
+        /// first and the committed cursor "3" on every later sync.
+        /// </summary>
+        internal readonly List<string> syncAfter = new List<string>();
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancel)
         {
             // These checks run on every request; a failure throws from SendAsync and so surfaces
@@ -79,7 +84,11 @@
             {
                 // Only the first page (after=0 followed by another parameter) delivers an event,
                 // for seq 3, which leaves 1 and 2 missing; every later sync returns no events and
-                // keeps cursor 3.
+                // keeps cursor 3. Each request's cursor is recorded so NetworkTests can check that
+                // the client resumes from what it committed.
+                string after = MessengerTests.QueryValue(path, "after");
+                MessengerTests.Check(after != null, "sync request carries an after cursor");
+                syncAfter.Add(after);
                 if (path.Contains("after=0&"))
                     payload = new { events = new[] { new { cursor = "3", type = "message.created", data = MessengerTests.Message("3") } }, nextCursor = "3", latestSeq = "3", hasMore = false };
                 else
@@ -142,6 +151,22 @@
     static MailMessage Message(string seq, string text = "原文\n不改写", string sender = "peer")
     {
         return new MailMessage { id = "message-" + seq, conversationId = "thread", seq = seq, senderAccountId = sender, clientMessageId = "client-" + seq, text = text };
+    }
+    /// <summary>
+    /// Returns the unescaped value of one query parameter in a PathAndQuery string, an empty string
+    /// for a key without a value, or null when the parameter is absent.
+    /// </summary>
+    static string QueryValue(string pathAndQuery, string name)
+    {
+        int mark = pathAndQuery.IndexOf('?');
+        if (mark < 0) return null;
+        foreach (string pair in pathAndQuery.Substring(mark + 1).Split('&'))
+        {
+            int equals = pair.IndexOf('=');
+            string key = equals < 0 ? pair : pair.Substring(0, equals);
+            if (Uri.UnescapeDataString(key) == name) return equals < 0 ? "" : Uri.UnescapeDataString(pair.Substring(equals + 1));
+        }
+        return null;
     }
     internal static string Run()
     {
@@ -218,7 +243,7 @@
             // exception.
             Task.Run(delegate { NetworkTests(Path.Combine(dir, "network")); }).GetAwaiter().GetResult();
             LayoutTests(Path.Combine(dir, "layout"));
-            return "PASS: messenger atomic mailbox/outbox/cursor restart, gap-aware receipts, explicit sequential read, dedupe, exact Unicode text, idempotency, DPAPI token isolation, HTTPS and multi-monitor 28px badge. Fake transport verifies committed sync pages, gap recovery, lost-send-response retry with same ID, and no premature read receipts.";
+            return "PASS: messenger atomic mailbox/outbox/cursor restart, gap-aware receipts, explicit sequential read, dedupe, exact Unicode text, idempotency, DPAPI token isolation, HTTPS and multi-monitor 28px badge. Fake transport verifies committed sync pages, cursor-resumed sync requests, gap recovery, lost-send-response retry with same ID, and no premature read receipts.";
         }
         finally
         {
@@ -250,10 +275,15 @@
             // cursor 3, three messages, and the outbox entry still present.
             try { client.SyncOnce().GetAwaiter().GetResult(); } catch (HttpRequestException) { offline = true; }
             Check(offline && client.Snapshot().cursor == "3" && client.Snapshot().messages.Count == 3 && client.Snapshot().outbox.Single().clientMessageId == id, "lost send response retains durable outbox after sync committed");
+            // The failed call made exactly one sync request, and it started from the empty cursor.
+            Check(transport.syncAfter.Count == 1 && transport.syncAfter[0] == "0", "first sync starts from cursor 0");
             // The retry resends the same id and receives message-4, so the outbox empties and seq
             // 4 is stored once.
             client.SyncOnce().GetAwaiter().GetResult();
             Check(client.Snapshot().outbox.Count == 0 && client.Snapshot().messages.Count == 4, "same-ID retry converges to one saved message");
+            // The page committed before the lost send must be the starting point of the retry,
+            // not a replay from cursor 0 that dedupe would otherwise hide.
+            Check(transport.syncAfter.Count == 2 && transport.syncAfter[1] == "3", "retry sync resumes from committed cursor");
             // Seqs 1 to 4 are now gap-free, so delivered is 4, while read stays 0 because nothing
             // has been viewed yet.
             Check(transport.delivered == "4" && transport.read == "0", "only gap-free persisted messages acknowledged delivered, no auto read");
@@ -262,6 +292,7 @@
             client.MarkViewed("thread", "1");
             client.SyncOnce().GetAwaiter().GetResult();
             Check(transport.read == "1", "user view sends read receipt");
+            Check(transport.syncAfter.Count == 3 && transport.syncAfter[2] == "3", "later sync keeps committed cursor");
             Check(transport.sends == 2, "accepted outbox never sends a third time");
         }
     }
